A beam can be created, moved or updated with a position whose coordinates are NaN or infinite, and it silently keeps that position. Such positions should be refused with a clear argument error, leaving the beam and drawing unchanged, because nothing can be sensibly drawn there.

Today CreateBeam, UpdateSpecification and Move copy the given Vector3 straight into Position. The two methods on an existing beam only check IsDeleted, which says nothing about the coordinates. A Vector3 holds floats, so a division by zero in the placement arithmetic can yield NaN or infinity without raising anything, and the beam accepts it. The trouble then appears far from its cause: drawing code divides beam.Position to set a localPosition, and room code casts a value derived from beam.Position.y to int, which has no meaning for NaN. The bad value probably also ends up in saved drawings.

I want the refusal where the position enters the beam, so all three operations follow one rule. Quietly substituting zero or keeping the old position would hide the faulty calculation and make a failed move look successful. I use ArgumentException rather than the ExecutionEngineException already thrown here, since that one reports a deleted beam and this is a bad argument. Testing each coordinate is safer than testing their sum, because large finite floats can overflow when added.

Take Move with (NaN, 0, 100): at present a live beam's Position becomes exactly that; afterwards the call throws and Position keeps its earlier value. Move with (-50, 0, 100) stores that vector both before and after, as negative and zero coordinates are ordinary values and I set no range limit.

Order matters in two spots. In UpdateSpecification the check has to run before Specification is assigned, otherwise a refused call would leave a new specification with the old position. In CreateBeam it has to run before the beam is built, so nothing reaches AddAttachment. The deleted check stays first, so a deleted beam still gives its existing error even with a bad position. Tests should pin down NaN and both infinities on each axis, the untouched state after a refusal, and that precedence. Callers of these operations probably need a look to confirm they can cope with the new exception.

@@ -64,10 +64,13 @@
 
         /// <summary>
         /// Assigns a fresh GUID and registers the beam with the context before returning it; room
-        /// must be non-null because its GUID is read here.
+        /// must be non-null because its GUID is read here. A position that is not finite is refused
+        /// before anything is registered.
         /// </summary>
         internal static Beam CreateBeam(DataContext dataContent, GaiaRoom room, Vector3 position, Specification3 specification)
         {
+            _CheckPosition(position);
+
             var Beam = new Beam()
             {
                 Position = position,
@@ -89,6 +92,7 @@
             {
                 throw new ExecutionEngineException("地标已经删除.");
             }
+            _CheckPosition(newPosition);
             this.Specification = specification;
             this.Position = newPosition;
         }
@@ -100,7 +104,24 @@
                 throw new ExecutionEngineException("地标已经删除.");
             }
 
+            _CheckPosition(newPosition);
             this.Position = newPosition;
+        }
+
+        /// <summary>
+        /// Throws when any coordinate is NaN or infinite; every finite position is accepted.
+        /// </summary>
+        private static void _CheckPosition(Vector3 position)
+        {
+            if (!_IsFinite(position.x) || !_IsFinite(position.y) || !_IsFinite(position.z))
+            {
+                throw new ArgumentException("地标位置无效.");
+            }
+        }
+
+        private static bool _IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
